Opening the custom date picker on the leaderboard and then cancelling leaves the screen in a false state. The period dropdown no longer shows the period that was in use, the date label is blank, and the next metric or group-by change asks for a custom range nobody confirmed. Cancelling should put back the previous period, including the dates of an earlier custom range. Until a range is confirmed, every request should keep using the period in force, and a confirmed range should keep its own dates whatever the picker holds later.

The trouble starts in UpdateValues. It blanks periodLabel before it looks at the chosen frame, and when that frame is "custom" it opens the picker, subscribes two handlers and sets periodDropdown to -1 without notifying. That -1 is the only record of a custom period, and it is written before the user has picked any date. At that moment nothing remembers which period was selected a second earlier.

The cancel path does nothing to repair this. The handler attached to OnDateSelectCancel is Unsubscribe itself, which removes the two subscriptions and stops. The dropdown stays at -1 and the label stays empty, while the rows on screen still belong to the previous period, because opening the picker neither clears the table nor sends a request. The controls and the data disagree from then on.

The disagreement becomes a wrong request at the next interaction. UpdateByGroup and OnChangeDropDownMetricHelper both read a negative periodDropdown.value as "custom". Say the list holds "today" at index 0 and "custom" at index 3, and a user on "today" picks index 3 and cancels. Under the present lines the value is -1, so a group-by change sends "custom" with the stored dates, which are empty strings if no range has ever been confirmed. A metric change sends "custom" too, with whatever dates the picker reports.

The root cause is that one number does two jobs: it is what the dropdown displays and it is what requests are made for. Those differ exactly while the picker is open. So I keep the second meaning in its own field, _appliedPeriodIndex, with -1 still standing for a custom range, and let requests read that field through CurrentPeriodValue. The dropdown goes back to being a display that can be put right from the applied state.

The field changes in only two places. A non-custom choice in UpdateValues sets it to the chosen index just before the request starts, and OnCustomDateSelected sets it to -1 once the dates are stored. Opening the picker leaves it alone. In the example above it stays 0 throughout, so after the cancel the dropdown returns to index 0 and a group-by change sends "today" again. Its initial value of 0 probably matches the dropdown's starting selection, which is worth confirming in the setup code.

A smaller remedy would be to remember the old dropdown value in a local or a field when the picker opens and write it back on cancel. That fixes the display but leaves a gap: any request that starts while the picker is open would still see -1 and ask for an unconfirmed range. It also goes wrong if custom is chosen a second time before the first pick ends, since the remembered value would then be -1. Tracking what is applied has neither problem, because it never depends on how many times the picker was opened.

Another option is to postpone setting the dropdown to -1 until the dates are confirmed. I prefer to keep it where it is. With the dropdown left on the custom entry, choosing that same entry again would raise no change event, and the -1 avoids that. It stays as a display detail, and the comment beside it has to change, since it no longer marks anything for later requests.

An earlier custom range needs more care than a fixed period. Suppose a range from 2024-03-01 to 2024-03-05 is confirmed, then the user reopens the picker, moves to April dates and cancels. Today the label is blank afterwards. A group-by change still sends the March dates, because it uses the stored pair, but a metric change reads the picker directly and probably sends the April ones. Two dropdowns on the same screen can then ask for different ranges.

For that reason OnChangeDropDownMetricHelper takes its dates from _startDate and _endDate when the applied period is custom. Right after a confirm these are the very values that were read from the picker, so an ordinary custom range is requested with the same dates as before. In the March example the label returns to its two lines and both dropdowns send March. For periods that are not custom I leave the picker reads as they are; whether the server ignores those dates is not something I want to rest this change on.

Putting the display back means setting the dropdown and the label together, and the confirm path already contains the label half: equal dates show one, different dates show two lines. I move that rule into ShowAppliedPeriod, which both the confirm and the cancel call, so the text after a cancel cannot drift from the text after a confirm. A fixed period gets an empty label there, which matches what UpdateValues does when such a period is chosen. SetValueWithoutNotify matters here as well, because restoring the dropdown with an ordinary assignment would run UpdateValues and fetch data already on screen.

Calling the same method on confirm has one more effect. If the picker does not block the dropdown, a user could choose "today" while it is open and then confirm a range. At present the dropdown would keep showing "today" over custom data; now it moves to -1 along with the applied index. If the user cancels in that situation, the applied index already points at "today", so that is what stays.

The handlers need matching care. The cancel subscription now points at OnCustomDateCancelled, so Unsubscribe has to remove that same method; leaving the old name in either place would keep a handler attached after the picker closes. The new method takes no arguments and returns nothing, the same shape as the one it replaces. It unsubscribes first and then restores the display, and it starts no coroutine, since the rows are still the right ones.

None of the existing member names change. The scene setup fills period, periodDropdown and top3ranks by name, so those have to stay as they are, and I add nothing that must be assigned in the inspector. The file's opening comment describes the -1 index as shared state, so it has to describe the applied period instead.

A test should pin down four things. Cancelling from a fixed period restores its index and sends no request. Cancelling after a confirmed range restores the -1 index and the label with its dates. A metric change and a group-by change after either cancel send the applied period, and for the custom case the confirmed dates even when the picker holds others. Finally, confirming a range still sends exactly one "custom" request with the picked dates, and a metric change made while the picker is open keeps the earlier period.

@@ -4,8 +4,9 @@
  * list in a table. Every dropdown change, custom date pick, re-enable or pull-to-refresh goes
  * through a coroutine that clears the view, shows the loader, awaits
  * SysalinLeaderboardAPI.GetLeaderboardData and then renders the API's static leaderBoardItems. The
- * state these paths share is the chosen group-by, the stored custom date range and a period index
- * of -1, which marks a custom range.
+ * state these paths share is the chosen group-by, the confirmed custom date range and the applied
+ * period index, where -1 marks a custom range. Opening the date picker changes none of it, so a
+ * cancelled pick falls back to the period that was in use.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,20 @@
         /// order.
         /// </summary>
         private string GetMetricsValue => metrics.value > 0 ? SysalinLeaderboardAPI.leaderBoards[metrics.value].name : string.Empty;
+        /// <summary>
+        /// Custom range last confirmed in the date picker. Both are empty until the first pick.
+        /// </summary>
         private string _startDate, _endDate;
+        /// <summary>
+        /// Index into period that requests are made for, or -1 for the confirmed custom range. The
+        /// dropdown's own value can differ from it while the date picker is open.
+        /// </summary>
+        private int _appliedPeriodIndex;
+        private bool IsCustomPeriod => _appliedPeriodIndex < 0;
+        /// <summary>
+        /// Frame type sent with requests that keep the current period.
+        /// </summary>
+        private string CurrentPeriodValue => IsCustomPeriod ? "custom" : period[_appliedPeriodIndex].value;
 
         /// <summary>
         /// Unity runs this Start as a coroutine because it returns IEnumerator. The dropdowns are
@@ -169,18 +183,14 @@
         }
 
         /// <summary>
-        /// Equal start and end dates show one date; otherwise both dates are shown on two lines.
+        /// Stores the picked range and makes custom the applied period, then requests it.
         /// Unsubscribing first makes the handlers fire once per opening of the picker.
         /// </summary>
         private void OnCustomDateSelected() {
             _startDate = customDate.GetStartDate();
             _endDate = customDate.GetEndDate();
-            if (_startDate == _endDate) {
-                periodLabel.text = _startDate;
-            }
-            else {
-                periodLabel.text = $"{_startDate}\n{_endDate}";
-            }
+            _appliedPeriodIndex = -1;
+            ShowAppliedPeriod();
 
             Unsubscribe();
             StartCoroutine(RequestLeaderboardUpdate(GetMetricsValue, "custom", _startDate, _endDate, _currentSelectedGroupBy));
@@ -203,12 +213,40 @@
         }
 
         /// <summary>
-        /// Also registered as the cancel handler, so it removes itself along with the select
-        /// handler.
+        /// Removes the select and cancel handlers that UpdateValues attaches when it opens the
+        /// picker.
         /// </summary>
         private void Unsubscribe() {
             customDate.OnDateSelected -= OnCustomDateSelected;
-            customDate.OnDateSelectCancel -= Unsubscribe;
+            customDate.OnDateSelectCancel -= OnCustomDateCancelled;
+        }
+
+        /// <summary>
+        /// The list on screen still belongs to the applied period, so cancelling only puts the
+        /// period controls back and sends no request.
+        /// </summary>
+        private void OnCustomDateCancelled() {
+            Unsubscribe();
+            ShowAppliedPeriod();
+        }
+
+        /// <summary>
+        /// Makes the period dropdown and its label match the applied period. A custom range with
+        /// equal start and end dates shows one date; otherwise both dates are shown on two lines.
+        /// </summary>
+        private void ShowAppliedPeriod() {
+            // Without notify, so UpdateValues does not run and start another request.
+            periodDropdown.SetValueWithoutNotify(_appliedPeriodIndex);
+
+            if (!IsCustomPeriod) {
+                periodLabel.text = string.Empty;
+            }
+            else if (_startDate == _endDate) {
+                periodLabel.text = _startDate;
+            }
+            else {
+                periodLabel.text = $"{_startDate}\n{_endDate}";
+            }
         }
 
         /// <summary>
@@ -247,14 +285,13 @@
             tableContentWindow.SetLeaderboard(null);
             loaderReference.Show();
 
-            // Dates are read from the picker on every call, even for periods that are not custom.
-            var start = customDate.GetStartDate();
-            var end = customDate.GetEndDate();
-
-            // A period index below zero is the custom-range marker set in UpdateValues.
-            yield return SysalinLeaderboardAPI.GetLeaderboardData(GetMetricsValue,
-                periodDropdown.value < 0 ? "custom" : period[periodDropdown.value].value, start, end,
-                _currentSelectedGroupBy);
+            // A custom range uses the confirmed dates, because the picker may still hold dates
+            // from a pick that was cancelled. Other periods pass along what the picker holds.
+            var start = IsCustomPeriod ? _startDate : customDate.GetStartDate();
+            var end = IsCustomPeriod ? _endDate : customDate.GetEndDate();
+
+            yield return SysalinLeaderboardAPI.GetLeaderboardData(GetMetricsValue, CurrentPeriodValue,
+                start, end, _currentSelectedGroupBy);
             _pointsText.text = SysalinLeaderboardAPI.LeaderboardName;
 
             PopulateList();
@@ -304,26 +341,26 @@
             periodLabel.text = string.Empty;
             var frameType = period[index].value;
             // Choosing custom only opens the picker and subscribes; the request waits for
-            // OnCustomDateSelected. Setting -1 without notify marks the period as custom for later
-            // requests.
+            // OnCustomDateSelected, and OnCustomDateCancelled puts the controls back. Setting -1
+            // without notify only deselects the entry, so that custom can be chosen again; the
+            // applied period stays as it is until a range is confirmed.
             if (frameType.Equals("custom")) {
                 customDate.ShowDate();
                 customDate.OnDateSelected += OnCustomDateSelected;
-                customDate.OnDateSelectCancel += Unsubscribe;
+                customDate.OnDateSelectCancel += OnCustomDateCancelled;
                 periodDropdown.SetValueWithoutNotify(-1);
                 return;
             }
 
+            _appliedPeriodIndex = index;
             // Non-custom frames still pass along the last stored custom dates.
             StartCoroutine(RequestLeaderboardUpdate(GetMetricsValue, frameType, _startDate, _endDate, _currentSelectedGroupBy));
         }
 
         private void UpdateByGroup(int index) {
             _currentSelectedGroupBy = _groupByOptions[index].value;
-            // Keeps the current period: -1 maps to "custom", and any other index maps to that
-            // period's value, with the stored dates reused.
-            var dateRange = periodDropdown.value < 0 ? "custom" : period[periodDropdown.value].value;
-            StartCoroutine(RequestLeaderboardUpdate(GetMetricsValue, dateRange, _startDate, _endDate, _currentSelectedGroupBy));
+            // Keeps the applied period, with the stored dates reused.
+            StartCoroutine(RequestLeaderboardUpdate(GetMetricsValue, CurrentPeriodValue, _startDate, _endDate, _currentSelectedGroupBy));
         }
 
         public void OpenSetupMetrixPage()
